Past its limit, a need is treated the same however bad it has become. A patient just over the thirst limit and one at full thirst lose the same happiness, search equally far for a drinks machine and put it off equally often. Toilet accidents likewise have a flat 4 in 10 daily chance.

Reactions should grow steadily from the limit to a full need:
- thirst: daily happiness loss 0.002 to 0.006, search range 8 to 16 tiles, put-off chance 2 in 10 to none, retry delay 2–4 days to 1–2
- toilet: accident chance 2 in 10 to 8 in 10

The limits themselves stay.

The two handlers for an excessive need know only that a limit has been passed. ExcessThirst is 0.7 and ToiletNeedLimit is 0.75, both needs are clamped to the range 0 to 1, and everything between the limit and 1 is one flat state. So the top quarter or so of each scale carries no information: a value of 0.76 and a value of 1 lead to the same odds and the same penalties. That is the gap I want to close.

On the thirst side four numbers are fixed. ChangeHappiness is called with -0.002, the machine search runs with MachineDistance at 8, a draw below 3 out of 10 puts the drink off even when a machine has been found, and the delay is drawn from 2 to 4 days. A patient at full thirst standing ten tiles from a machine therefore probably never finds it from that spot, and may still dawdle when one is close by.

On the toilet side the draw is NextInclusive(1, 10) < 5, so 1 to 4 out of 10 means an accident on the spot. Just past the limit that is harsh, because the patient has barely begun to need a toilet and already has a 4 in 10 chance of not even trying for one. At a full need it is mild. The need should first push people towards the toilets and only later make accidents likely.

I want one notion of how far past the limit a need is, used by both handlers. Severity is (value - limit) / (1 - limit): just above 0 right after the limit and exactly 1 when the need is full. Since Clamp holds both needs at 1 or below, and the handlers are meant for needs past their limits, I do not clamp the result again. Dividing by the remaining span also means the two needs, with their different limits, end up on the same scale.

Each fixed number then becomes a pair, the value at the limit and the value when full, with a straight line between them. A small private record struct, GradedValue, holds the pair and does the interpolation, and the pairs sit together at the top of the class with the other tuning values. The alternative that suggests itself first is a second threshold, say a desperate limit at 0.9, with a second set of constants. That is less arithmetic, but it only moves the cliff: 0.89 and 0.91 would differ sharply while 0.91 and 1 would not differ at all.

Another possibility is to put these pairs in the level rules. LevelRules does carry a PatientNeedsRules object, and patient arrivals pass it to SetDisease, so there is a home for configurable need values. I leave it alone, because the limits and the present reaction numbers are constants in this class, and making the reactions configurable is a separate decision that would reach into other types and probably into level data.

Most of the values must be whole: tiles, days, and chances out of 10. I round to the nearest whole number, with halves going away from zero. Plain truncation would be wrong for the ranges that shrink, since a minimum delay running from 2 down to 1 would drop to 1 the moment severity rose above zero. With rounding the values close to the limit stay where they start. Only the happiness loss is used unrounded, as it is already a small decimal amount.

Take thirst at 0.85. At present the patient loses 0.002 happiness, searches 8 tiles, puts the drink off on a 1 or a 2, and waits 2 to 4 days. With grading, severity is 0.15 / 0.3 = 0.5, so the loss is 0.004, the range is 12 tiles, only a 1 puts the drink off, and the delay is 2 to 3 days: the minimum of 1.5 rounds up to 2 and the maximum is 3. At full thirst the loss is 0.006, the range is 16, nothing puts the drink off once a machine is found, and a failed search is repeated after 1 to 2 days.

Take toilet need at 0.8. At present draws of 1 to 4 cause an accident. With grading, severity is 0.05 / 0.25 = 0.2, which gives 3.2 and so a chance of 3 in 10. At 0.76 the value is 2.24, so 2 in 10, and at 1 it is 8 in 10. The line crosses today's 4 in 10 at a severity of one third, a need of about 0.83, so patients below roughly that level have no more accidents than now and those well above it have more. I stop at 8 rather than 10 so that even a full need leaves some chance of making it to a toilet. The relief from an accident stays at 0.5 to 0.65.

The random stream deserves some care, since a simulation like this is probably expected to replay from a seed. I keep each draw where it is and of the same shape: the accident draw is still 1 to 10, and so is the put-off draw, even when the chance is 0 and the comparison can never succeed. When no machine is found the put-off draw is still skipped, because the null test comes first. The delay draw has different bounds, and outcomes do differ, so a recorded run with needs past their limits will not replay identically. That follows from the behaviour asked for.

The delay bounds must never cross, or NextInclusive would be given a minimum above its maximum. The minimum runs from 2 to 1 and the maximum from 4 to 2, so the maximum is above the minimum at both ends and, both being straight lines, everywhere between. Rounding keeps the order, so at worst the two could meet, which is still a valid range.

The wider search touches FindMachineNear, which takes the distance as an argument in place of the constant. The callback passed to ObjectVisitor.Visit overwrites found on every lookup, including with null on a miss, so the method relies on the visit ending at a hit. The callback's true result probably stops the visit, and if so a longer range only matters when the nearer tiles hold no machine. It still has to be checked that Visit copes with 16 as well as with 8. Machines are indexed by tile, so each extra tile costs only one dictionary lookup.

I compute severity at the two call sites in OnEndDay and pass it in, so each need is paired with its own limit there and the handlers deal only in severity. It also means the toilet handler grades its draw by the need as it stood before any relief is applied. I do not add a happiness loss for toilet need, although thirst has one; an accident may already have its own effect on mood, and a new penalty goes beyond grading the reactions that exist.

Tests should pin down the ends and one middle point for each need. For thirst, a value barely above 0.7 should cost about 0.002 happiness and a full one exactly 0.006. A machine reachable at a distance between 9 and 16 should be out of range at mild thirst and found at full thirst, and a patient at full thirst with a machine in range should always set off when otherwise free to do so. For the toilet, a draw of 3 should cause no accident at 0.76 and should cause one at 0.8, while a draw of 9 should never cause one, even at 1.

@@ -3,7 +3,9 @@
  * its limit. OnEndDay raises both values by random amounts and clamps them to 0..1. It then may
  * call HandleToiletNeed and HandleExcessThirst, and the thirst handler searches for nearby drinks
  * machines through FindMachineNear. The state lives in PatientBehaviour fields such as Thirst,
- * ToiletNeed, DrinkTimeout and GoingToToilet, which these handlers both read and write.
+ * ToiletNeed, DrinkTimeout and GoingToToilet, which these handlers both read and write. How strongly
+ * a handler reacts depends on the severity of the need, which grows from 0 at the limit to 1 when
+ * the need is full.
  */
 using BrileRel.Sim.Entities;
 using BrileRel.Sim.Maps;
@@ -15,9 +17,26 @@
 {
     internal const decimal ExcessThirst = 0.7m;
     internal const decimal ToiletNeedLimit = 0.75m;
-    private const int MachineDistance = 8;
     private const string DrinksMachineType = "drinks_machine";
     private const int RandomSteps = 1_000_000;
+
+    // Each pair below holds the value at the limit of a need and the value when the need is full.
+
+    // Happiness lost per day of excess thirst.
+    private static readonly GradedValue ThirstUnhappiness = new(0.002m, 0.006m);
+
+    // How many tiles away a thirsty patient looks for a drinks machine.
+    private static readonly GradedValue MachineDistance = new(8m, 16m);
+
+    // Chance out of 10 that a patient puts off the drink although a machine is in range.
+    private static readonly GradedValue DrinkPutOffChance = new(2m, 0m);
+
+    // Shortest and longest delay in days before the next search for a machine.
+    private static readonly GradedValue ShortestDrinkTimeout = new(2m, 1m);
+    private static readonly GradedValue LongestDrinkTimeout = new(4m, 2m);
+
+    // Chance out of 10 per day that a patient pees on the spot.
+    private static readonly GradedValue AccidentChance = new(2m, 8m);
 
     /// <summary>
     /// Divides by RandomSteps to give a fraction in millionth steps; for example, a draw of 250000
@@ -51,21 +70,22 @@
             // between ArrivalWalk and TreatmentReturn are handled.
             if (peeAnimation is not null && simulation.Map[humanoid.Tile.X, humanoid.Tile.Y].RoomId == 0 && patient.Phase is not (>= PatientPhase.ArrivalWalk and <= PatientPhase.TreatmentReturn))
             {
-                HandleToiletNeed(simulation, humanoid, patient);
+                HandleToiletNeed(simulation, humanoid, patient, Severity(patient.ToiletNeed, ToiletNeedLimit));
             }
         }
 
         if (patient.Thirst > ExcessThirst)
         {
-            HandleExcessThirst(simulation, humanoid, patient);
+            HandleExcessThirst(simulation, humanoid, patient, Severity(patient.Thirst, ExcessThirst));
         }
     }
 
-    private static void HandleToiletNeed(Simulation simulation, Humanoid humanoid, PatientBehaviour patient)
+    private static void HandleToiletNeed(Simulation simulation, Humanoid humanoid, PatientBehaviour patient, decimal severity)
     {
-        // Draws of 1 to 4 out of 10 make the patient pee on the spot, which lowers the need by 0.5
-        // to 0.65.
-        if (simulation.Random.NextInclusive(1, 10) < 5)
+        // A draw out of 10 within the accident chance makes the patient pee on the spot, which
+        // lowers the need by 0.5 to 0.65. For example, a need of 0.8 has severity 0.2 and a chance
+        // of 3 in 10.
+        if (simulation.Random.NextInclusive(1, 10) <= AccidentChance.WholeAt(severity))
         {
             patient.Pee(simulation, humanoid);
             patient.ToiletNeed = Clamp(patient.ToiletNeed - (0.5m + Random(simulation.Random) * 0.15m));
@@ -85,9 +105,10 @@
         }
     }
 
-    private static void HandleExcessThirst(Simulation simulation, Humanoid humanoid, PatientBehaviour patient)
+    private static void HandleExcessThirst(Simulation simulation, Humanoid humanoid, PatientBehaviour patient, decimal severity)
     {
-        Feelings.ChangeHappiness(simulation, humanoid, -0.002m);
+        // The thirstier the patient, the more happiness each day without a drink costs.
+        Feelings.ChangeHappiness(simulation, humanoid, -ThirstUnhappiness.At(severity));
         patient.IsThirsty = true;
 
         // A patient who already has a machine assigned does nothing more. DrinkTimeout delays the
@@ -108,11 +129,15 @@
             return;
         }
 
-        RoomObject? machine = FindMachineNear(simulation, humanoid);
-        // If no machine is in range, or 2 times in 10, the search is put off for 2 to 4 days.
-        if (machine is null || simulation.Random.NextInclusive(1, 10) < 3)
+        RoomObject? machine = FindMachineNear(simulation, humanoid, MachineDistance.WholeAt(severity));
+        // If no machine is in range, or the patient dawdles, the search is put off for some days.
+        // Both the chance of dawdling and the delay shrink as the thirst gets worse; at full thirst
+        // a machine in range is always used.
+        if (machine is null || simulation.Random.NextInclusive(1, 10) <= DrinkPutOffChance.WholeAt(severity))
         {
-            patient.DrinkTimeout = simulation.Random.NextInclusive(2, 4);
+            patient.DrinkTimeout = simulation.Random.NextInclusive(
+                ShortestDrinkTimeout.WholeAt(severity),
+                LongestDrinkTimeout.WholeAt(severity));
         }
         else
         {
@@ -120,7 +145,7 @@
         }
     }
 
-    private static RoomObject? FindMachineNear(Simulation simulation, Humanoid humanoid)
+    private static RoomObject? FindMachineNear(Simulation simulation, Humanoid humanoid, int distance)
     {
         // Indexes machines by tile, keeping the first one on each tile, so each visited tile is
         // checked in constant time.
@@ -138,7 +163,7 @@
         {
             // Each lookup overwrites found, even with null on a miss, so the result depends on the
             // tile where the visit ends.
-            ObjectVisitor.Visit(simulation.Map, humanoid.Tile, MachineDistance, tile => machinesByTile.TryGetValue(tile, out found));
+            ObjectVisitor.Visit(simulation.Map, humanoid.Tile, distance, tile => machinesByTile.TryGetValue(tile, out found));
         }
 
         return found;
@@ -148,4 +173,25 @@
     /// Keeps thirst and toilet need between 0 and 1.
     /// </summary>
     private static decimal Clamp(decimal value) => Math.Clamp(value, 0m, 1m);
+
+    /// <summary>
+    /// Tells how far a need has gone from its limit towards 1; for example, a thirst of 0.85 with
+    /// the limit 0.7 gives 0.5. The need must lie between the limit and 1.
+    /// </summary>
+    private static decimal Severity(decimal need, decimal limit) => (need - limit) / (1m - limit);
+
+    /// <summary>
+    /// A value that changes evenly with the severity of a need, from AtLimit at severity 0 to
+    /// AtFull at severity 1.
+    /// </summary>
+    private readonly record struct GradedValue(decimal AtLimit, decimal AtFull)
+    {
+        internal decimal At(decimal severity) => AtLimit + (AtFull - AtLimit) * severity;
+
+        /// <summary>
+        /// Rounds to the nearest whole number, halves away from zero, for tiles, days and chances.
+        /// </summary>
+        internal int WholeAt(decimal severity) =>
+            (int)Math.Round(At(severity), MidpointRounding.AwayFromZero);
+    }
 }
